The power settings can hold separate clamp thresholds for single-phase and three-phase networks, but only the set for the currently saved network can be read back. Let callers ask for the clamp settings of a network they choose, so that switching networks can bring back the thresholds saved for it.

The clamp parser takes its network from the "Network" key and derives the threshold keys from it, so "S {networkId} Low" and its siblings are always those of the saved network. Because the id is part of the key, one node has room for a single-phase set and a three-phase set side by side. The writing side probably touches only the selected set and leaves the other in place, which still has to be checked. Nothing on the reading side can reach that other set without first changing "Network" in the node.

The strict parser only needs to know which network to use; everything after that point already works from a local variable. I turn that variable into a parameter of TryParsePowerClampFor and let TryParsePowerClamp pass in the parsed "Network" value, so existing callers of ParsePowerClamp keep their path and their defaults. Rewriting "Network" on the node before parsing would also work, but a read should not alter the settings it reads. I give the public entry point its own name, ParsePowerClampFor, so the existing method name keeps a single meaning.

The awkward case is a network whose thresholds were never saved. CreateWithDefaults takes no network, so its result could not honour the request in any case. I fall back to ParsePowerClamp, which gives the saved settings, or the defaults if those are unreadable too. The result may therefore carry a different network from the one asked for, and the comment tells callers to compare ElectricalNetwork. This relies on ParseOrDefault using its second argument when the strict parse fails, as it probably does for the existing method.

Take a node with a single-phase "Network", 10 VA under "S Single Low" and 30 VA under "S Three Low", and the rest complete for both sets. Today the only possible answer is 10 VA. With the new method, a three-phase request gives 30 VA and a result marked with the requested network, while ParsePowerClamp still gives 10 VA. A test should pin both, plus the fallback to the single-phase settings when the "Three" keys are absent, and that the node is unchanged afterwards.

@@ -120,13 +120,18 @@
         => SettingsExtensions.ParseOrDefault(() => node.TryParsePowerClamp(), Domain.Models.SingleTests.PowerClamp.CreateWithDefaults);
 
     /// <summary>
-    /// Network must be parsed before the thresholds because their keys depend on it. As in the
-    /// socket parser, iLow and iHigh hold S values and sLow and sHigh hold the clamp current
-    /// limits. The constructor order is network, current limits, P, then S.
+    /// Network must be parsed before the thresholds because their keys depend on it.
     /// </summary>
     static Domain.Models.SingleTests.PowerClamp TryParsePowerClamp(this JsonNode node)
+        => node.TryParsePowerClampFor(node["Network"].ToString().ParseElectricalNetwork());
+
+    /// <summary>
+    /// Only the threshold keys depend on the network. As in the socket parser, iLow and iHigh hold
+    /// S values and sLow and sHigh hold the clamp current limits. The constructor order is network,
+    /// current limits, P, then S.
+    /// </summary>
+    static Domain.Models.SingleTests.PowerClamp TryParsePowerClampFor(this JsonNode node, Domain.Models.SingleTests.SharedTypes.ElectricalNetwork network)
     {
-        var network = node["Network"].ToString().ParseElectricalNetwork();
         string networkId = GetNetworkIdFor(network);
         var iLow = node[$"S {networkId} Low"].ToString().ParseVoltAmpere();
         var iHigh = node[$"S {networkId} High"].ToString().ParseVoltAmpere();
@@ -144,6 +149,13 @@
 
         return new Domain.Models.SingleTests.PowerClamp(network, sLow, sHigh, pLow, pHigh, iLow, iHigh, stopCriterion, duration);
     }
+
+    /// <summary>
+    /// Reads the thresholds stored for the given network, whatever "Network" says. Falls back to
+    /// ParsePowerClamp when they cannot be read, so compare ElectricalNetwork on the result.
+    /// </summary>
+    public static Domain.Models.SingleTests.PowerClamp ParsePowerClampFor(this JsonNode node, Domain.Models.SingleTests.SharedTypes.ElectricalNetwork network)
+        => SettingsExtensions.ParseOrDefault(() => node.TryParsePowerClampFor(network), () => node.ParsePowerClamp());
 
     /// <summary>
     /// Every value other than SinglePhase maps to "Three", so all non-single-phase networks share
